When a cashier cancels a recharge paid by UnionPay, the card payment is reversed first and the server refund follows. If the server refund then fails, the cashier sees only a bare failure message. Trying again sends the same card transaction for reversal a second time, so the refund can get stuck with the money returned but the recharge still active. Retrying within the same running session must finish the server refund without touching the card again. The failure message should also give the server's reason and say when the card money has already gone back.

The refund has two halves that cannot be made atomic. For a payment whose PayMethodType is UnionPay, the device transaction is reversed first, and only then does DebtRechargeRefund run on the server. The order is sensible, because a failed reversal stops the command before the server is told anything. The weak spot is the opposite outcome, where the reversal succeeds and the server call returns false.

In that case the present code forgets what it has just done. The condition guarding the device step looks only at paymentSelected and its PayMethodType, and a successful reversal leaves no trace for the next attempt. When the cashier presses the command again, the same device result goes to the reversal again. A terminal most likely refuses to cancel a transaction it has already cancelled, and a refused reversal shows its error and returns. The server refund is then never reached, although it is the only half still outstanding.

The cashier also gets little help in understanding this. The delegate passed to LockForWPF declares its own msg, hands it to DebtRechargeRefund as an out argument and lets it go out of scope. The failure branch shows 挂账充值撤销失败！ and nothing more. It gives neither the server's reason nor any hint that the card money is already on its way back, which is exactly what somebody needs to know before deciding whether to refund by other means.

The fix is to remember which recharges have had their card payment reversed and to consult that memory before the device step. I record the fact immediately after the reversal succeeds, before the server call starts. If the server call fails by throwing instead of returning false, the record is therefore already in place. Recording it only in the failure branch would miss that case.

The simplest home for the memory would be a bool on the row, but a row is too short-lived. The parent view model builds a new ChargeBalanceItemViewModel for every log entry it loads, so querying the list again between two attempts would lose an instance flag. I use a static HashSet of recharge identifiers instead, which survives reloads for as long as the program runs. The key is relateUid, since the server refund is keyed by the same value. Convert.ToString turns it into text, so the set does not depend on the declared type of that property.

Swapping the two halves, with the server first and the device second, would also avoid a repeated reversal, but it creates a worse gap: the recharge would be marked as refunded while the card money might never be returned. Treating any refused reversal as success on a retry is no better, because a refusal can have many other causes. Remembering a reversal this program saw succeed relies only on something it knows for certain.

Take a UnionPay recharge whose relateUid is 5001, where the reversal succeeds and the server answers false with the message 账单已锁定. Today the cashier sees only 挂账充值撤销失败！, and the second attempt enters the device step again; if the terminal refuses without an error text, it ends at 银联退款失败，请确认！. With the change, the first attempt shows the failure text, then 账单已锁定, then a line saying that the card money has been returned and the cancellation should be run again. On the second attempt the set contains "5001", the device step is skipped, and DebtRechargeRefund is called directly.

For a cash recharge with relateUid 5002 the set never gains an entry, because only a successful device reversal adds one. The device condition evaluates as before, and a server failure differs only by the server's reason on a second line. If the service leaves its message null or empty, the text is the same single sentence as now. A UnionPay record whose stored device result cannot be read still goes straight to the server, and it is not recorded as reversed, so the message makes no false claim about the card.

I never take entries out of the set. Once a card transaction is reversed it stays reversed, so an old entry is still true and costs only a short string. The memory does not outlive the process, so a restart between the two attempts brings the old behaviour back; closing that gap would need the server to store the state, which is beyond this class. Commands probably all run on the UI thread, so I add no lock around the set. It still has to be checked that every recharge record carries a relateUid, since records without one would share a key.

A test should use a fake payment that counts reversals and a fake service that fails once and then succeeds. It should pin down one reversal and two server calls across two attempts, including when the second attempt comes from a newly built row for the same record. It should also check that a refused reversal makes no server call and is tried again next time, and that the card line appears in the failure text only after a successful reversal.

@@ -20,6 +20,7 @@
 using PeltaLin.UIKit.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PeltaLin.POSExternalDeviceServiceFramework.PayDevices;
@@ -110,6 +111,15 @@
         /// refundPayMethodCode, payDeviceResult and relateUid.
         /// </summary>
         DebtSubjectBalanceChangeLogBo changeLog { get; set; }
+
+        /// <summary>
+        /// Holds the relateUid of every recharge whose card payment has been reversed on the device
+        /// since the program started. It is static because the list builds new rows on each load,
+        /// and a retry from a new row must not reverse the same card payment again. Entries stay
+        /// after the server refund succeeds, since a reversed card payment remains reversed.
+        /// </summary>
+        private static readonly HashSet<string> reversedRechargeUids = new HashSet<string>();
+
         public string ChangeDateTime { get; set; }
         public decimal OldBalance { get; set; }
         public decimal ChangeBalance { get; set; }
@@ -186,10 +196,17 @@
             IPayment paymentSelected = ObjectsContainer.GetObject<IPaymentServices>()
                 .GetPayments(PaymentEntrance.CreditOrderRechargePayment, false, true).FirstOrDefault(T => T.GetPaymentCode() == changeLog.refundPayMethodCode);
 
-            // For UnionPay, the device transaction is reversed before the server refund. If
-            // payDeviceResult does not deserialize, that step is skipped silently. A failed
-            // reversal stops here and makes no server call.
-            if (paymentSelected != null && paymentSelected.PayMethodType == PayMethodType.UnionPay)
+            // An earlier attempt may have reversed the card payment and then failed on the server.
+            // In that case only the server refund is still outstanding.
+            string rechargeUid = Convert.ToString(changeLog.relateUid);
+            bool cardReversed = reversedRechargeUids.Contains(rechargeUid);
+
+            // For UnionPay, the device transaction is reversed before the server refund, once per
+            // recharge. If payDeviceResult does not deserialize, that step is skipped silently. A
+            // failed reversal stops here and makes no server call.
+            if (!cardReversed
+                && paymentSelected != null
+                && paymentSelected.PayMethodType == PayMethodType.UnionPay)
             {
                 var payResult = JsonHelper.ToObject<PayDeviceResult>(changeLog.payDeviceResult, null);
                 if (payResult != null)
@@ -208,17 +225,22 @@
                         MessageBox.Show(Window.GetWindow(ParentModel.ChargeBalanceWindow), errMsg, "系统消息".Localize(), MessageBoxButton.OK);
                         return;
                     }
+
+                    // Recorded before the server call, so that it holds however that call ends.
+                    reversedRechargeUids.Add(rechargeUid);
+                    cardReversed = true;
                 }
             }
 
             var chargeOrderService = ObjectsContainer.GetObject<IChargeOrderServices>();
 
             // LockForWPF shows the wait text while the delegate runs, then returns the delegate's
-            // bool. The service message in msg is dropped, and the refund is keyed by relateUid.
+            // bool. The refund is keyed by relateUid, and the service message is kept for the
+            // failure text.
+            string refundMsg = "";
             if (WaitingWorkerThread.LockForWPF("正在进行挂账充值撤销，请稍等。。。".Localize(), () =>
              {
-                 string msg = "";
-                 return chargeOrderService.DebtRechargeRefund(new DebtRechargeRefundRequestModel() { uid = changeLog.relateUid }, out msg);
+                 return chargeOrderService.DebtRechargeRefund(new DebtRechargeRefundRequestModel() { uid = changeLog.relateUid }, out refundMsg);
              }))
             {
                 MessageBox.Show(Window.GetWindow(ParentModel.ChargeBalanceWindow), "挂账充值撤销成功！".Localize(), "系统消息".Localize(), MessageBoxButton.OK);
@@ -228,7 +250,18 @@
             }
             else
             {
-                MessageBox.Show(Window.GetWindow(ParentModel.ChargeBalanceWindow), "挂账充值撤销失败！".Localize(), "系统消息".Localize(), MessageBoxButton.OK);
+                string failText = "挂账充值撤销失败！".Localize();
+                if (!string.IsNullOrEmpty(refundMsg))
+                {
+                    failText += Environment.NewLine + refundMsg;
+                }
+                // The cashier must know that the card money is already returned, so that it is not
+                // refunded a second time by other means.
+                if (cardReversed)
+                {
+                    failText += Environment.NewLine + "银联款项已退回，请勿重复退款，重新执行撤销即可完成！".Localize();
+                }
+                MessageBox.Show(Window.GetWindow(ParentModel.ChargeBalanceWindow), failText, "系统消息".Localize(), MessageBoxButton.OK);
             }
 
         });
